The selection highlight and the edit-mode frame of a hotspot marker do not take the marker's size: they are sized in world units, while the marker's content is sized in pixels. Both should cover exactly the marker they belong to, whatever its size, so authors can see which hotspot is selected and editable.

The marker keeps its measurements in Content, which the hierarchy comment describes as having its size in pixels and a scale of one pixel. Highlight and EditorFrame are created under child instead, next to Content, so neither that size nor that scale reaches them. Nothing in these lines gives them a size or a scale of their own either, so they probably keep the default RectTransform of 100 by 100, read as world units.

Take a marker whose Content is 200 by 100 pixels. At present Highlight and EditorFrame stay 100 by 100 units at full scale, a square far larger than the marker and with the wrong proportions. With both inside Content and stretched to it, each one is 200 by 100 pixels at Content's scale, the same rectangle as the marker. A marker of 50 by 50 pixels gets a 50 by 50 highlight without further work.

I could leave both under child and only apply the pixel scale to them. That cures the gross size but leaves a fixed square, which is wrong for any marker that is not 100 by 100, and the slot would then have to copy every size change. Parenting to Content and calling Stretch, as is already done for ClickBtn, makes the layout do that job. The hierarchy comment has to move the two names one level down to stay true.

They are still created after ClickBtn, so as later siblings they draw over it, but both keep raycastTarget off and clicks still pass through to the button. Highlight still starts inactive, and slot.Highlight still points to the same kind of object. I still have to check that the slot only toggles these objects and does not look them up by their path under Child. A test should build the prefab, set Content to 200 by 100, and check that both rects match it, then repeat with another size.

@@ -145,7 +145,7 @@
     ///     Content (size in pixels, scale = one pixel)
     ///       MediaImage, MediaVideo, MediaText, AudioIcon (one shown by InitSlot)
     ///       ClickBtn (runs the ON_CLICK actions in the VR preview)
-    ///     Highlight (selected), EditorFrame (edit mode only)
+    ///       Highlight (selected), EditorFrame (edit mode only), both as large as Content
     /// </summary>
     private static GameObject BuildHotspotPrefab(Scene scene)
     {
@@ -212,15 +212,19 @@
         Stretch(clickBtn.gameObject);
         slot.ClickBtn = clickBtn;
 
-        Image highlight = Ui.Image(child, "Highlight");
+        // Inside Content, not beside it: they take the marker's size in pixels and its scale.
+        // Both let the clicks through to ClickBtn.
+        Image highlight = Ui.Image(content, "Highlight");
         highlight.sprite = Ui.BlankSprite("Highlight");
         highlight.raycastTarget = false;
         highlight.gameObject.SetActive(false);
+        Stretch(highlight.gameObject);
         slot.Highlight = highlight.gameObject;
 
-        Image frame = Ui.Image(child, "EditorFrame");
+        Image frame = Ui.Image(content, "EditorFrame");
         frame.sprite = Ui.BlankSprite("EditorFrame");
         frame.raycastTarget = false;
+        Stretch(frame.gameObject);
         slot.EditorFrame = frame.gameObject;
         return root;
     }
